When the tracked quest disappears from the account, for example because it has been completed, its route never properly ends. The path arrow keeps pointing at the last NPC or teleport, listeners of changeQuestCallBack are not told that tracking stopped, and asking HideRoute to hide that very quest does nothing. Players are left following an arrow that leads nowhere useful.

A route whose quest is gone should end by itself: its arrow goes away and listeners are notified with null, once. HideRoute should work for such a quest too. An arrow requested separately through ShowPathToTeleport or ShowPathToNPC must survive this automatic ending.

The routed quest lives as a static id, and the RoutedQuest getter looks that id up in AccountState on every read. When the lookup finds nothing, the getter sets questId back to -1 and returns null. Its own comment says that this happens without firing changeQuestCallBack. So a plain read can end a route, and it does so without telling anyone and without touching the arrow.

The arrow is the visible half of the problem. Update only acts when RoutedQuest is not null, in which case it calls ShowRoute. When the quest is gone it does nothing at all, so PathShower.Target keeps whatever transform the last ShowRoute gave it. After that first read the id is -1, and no later frame can tell that a route ever existed.

HideRoute ought to be the way out, but it fails in exactly this case. With a quest argument it asks IsRouted, which requires RoutedQuest to be non-null before it compares ids. A quest that has already left the account therefore never counts as routed, and both the notification and the clearing of the target are skipped. Quest screens do call HideRoute with a specific quest, and a completed quest has probably left the account by then.

Take a routed quest with id 42 and the arrow on the teleport, and let the quest leave the account. Today the next Update reads RoutedQuest, the lookup gives null, questId becomes -1 and the method ends. The target is still the teleport and nobody is notified. With the new code, Update sees questId 42, gets null from the lookup, clears the target and sets RoutedQuest to null, so questId becomes -1 and listeners receive null.

Now let HideRoute be called with quest 42 right after it has gone, before any Update. Today IsRouted(quest) is false because the lookup is null, so the body is skipped, and the failed lookup has reset the id as well. With the new condition 42 equals the stored 42, so the route is cleared and listeners hear about it immediately. The following Update finds -1 and returns, which keeps it to a single notification.

The root cause is that reading destroys the evidence. I make the getter a pure lookup: -1 gives null, anything else gives whatever AccountState finds. Callers of RoutedQuest still get null for a missing quest, and IsRouted still answers false for it. The only difference is that the stored id survives until something actually ends the route, and that is what lets Update and HideRoute notice the loss.

The obvious alternative is to fire the callback from the getter at the moment it resets the id. I don't want that. RoutedQuest and IsRouted are read by quest code and by quest slots while they set their tracked border, so a notification from inside a read could re-enter a listener halfway through its own refresh. Ending the route from Update gives the notification a predictable place.

Another option is to keep the reset and record the lost id in a second static field. That works, but it leaves two ids to keep consistent, and routing a new quest would have to remember to wipe the second one. With a single id, routing another quest before the next Update simply overwrites the old value, and Update then finds a quest that exists and shows its route.

Ending a route automatically brings a risk that the explicit HideRoute does not have. ShowPathToTeleport and ShowPathToNPC are public, so other code may put up an arrow of its own. If that happens between the quest vanishing and the next Update, blindly clearing the target would remove an arrow that has nothing to do with the quest. I therefore need to know who placed the current arrow.

An instance flag, routeArrowShown, covers this. ShowPathToObject sets it to false each time an arrow is placed, and ShowRoute sets it to true once it has finished, so only an arrow placed on behalf of the route counts as the route's. When the quest is lost, the target is cleared only if the flag is set; the notification goes out either way. I avoid reading PathShower.Target for this, since I would have to check that it supports being read. Code that writes to PathShower directly is not tracked.

The flag belongs to the instance, although the id is static. An id can outlive one router and be picked up by the next, but the new router has not placed any arrow yet and should not claim one. If the quest vanished in between, the new router's first Update ends the route and notifies listeners without touching the target. If the quest is found again under the same id, the route simply goes on, which seems reasonable to me.

Order matters when a lost route ends. I clear the target first and assign RoutedQuest afterwards, because the assignment runs listeners, and one of them might route a follow-up quest straight away. Done the other way round, the new arrow would be wiped until the next frame. HideRoute keeps its present order of assigning first and clearing second, and it still clears the target regardless of who placed it, since there the caller asked explicitly.

Listeners need no new handling for the value they receive. HideRoute already assigns null to RoutedQuest, so null is an argument they get today whenever a route is hidden by hand. What is new is the moment: it can now also arrive from Update. HideRoute without an argument behaves as before, and with a quest other than the stored one it still does nothing. The check against -1 stays in the condition, so a quest can never match when nothing is routed.

A test should route a quest, remove it from the account and run one Update, then expect an empty target, a null RoutedQuest and exactly one null notification, with none after a second Update. A second case reads IsRouted before calling HideRoute with the removed quest and expects the route to be cleared. A third calls ShowPathToTeleport after the removal and expects that arrow to survive Update. A last one routes a new quest before Update runs and expects it to stay routed.

@@ -1,9 +1,11 @@
 /*
  * Tracks a single routed quest and points the path arrow toward where that quest leads. The routed
  * quest is stored as a static id, where -1 means none. Reading RoutedQuest looks the id up again
- * in AccountState each time. Setting it notifies changeQuestCallBack. Once the hero exists, the
- * route is shown. Update then re-evaluates it every frame so the arrow follows changes in
- * location. ShowRoute points at the quest's NPC when the player is already in that NPC's home or
+ * in AccountState each time and changes nothing. Setting it notifies changeQuestCallBack. Once the
+ * hero exists, the route is shown. Update then re-evaluates it every frame so the arrow follows
+ * changes in location. When the routed quest is no longer in the account, Update ends the route:
+ * it takes down the arrow that the route put up and notifies changeQuestCallBack with null.
+ * ShowRoute points at the quest's NPC when the player is already in that NPC's home or
  * castle location. Otherwise it points at the teleport.
  */
 using UnityEngine;
@@ -26,21 +28,21 @@
 
     public static QuestCallback changeQuestCallBack;
 
+	// True while the arrow on screen was put up for the routed quest. False when it was requested
+	// through ShowPathToTeleport or ShowPathToNPC from outside.
+	private bool routeArrowShown = false;
+
     protected static long questId = -1;
 	public static BaseQuest RoutedQuest {
 		get {
-			BaseQuest routed = null;
-			// If the quest is gone from the account, the id is reset to -1 without firing
-			// changeQuestCallBack.
-			if (questId != -1)
+			// A quest that is gone from the account reads as null, but its id stays stored. That way
+			// Update and HideRoute can still tell that there is a route to end. Listeners are not
+			// notified from here, because a read can happen in the middle of their own refresh.
+			if (questId == -1)
 			{
-				routed = AccountState.FindQuestById<BaseQuest>(questId);
-				if (routed == null)
-                {
-					questId = -1;
-                }
+				return null;
 			}
-			return  routed;
+			return AccountState.FindQuestById<BaseQuest>(questId);
 		}
 		private set {
 			questId = value == null ? -1 : value.Id;
@@ -53,6 +55,8 @@
 	public static bool IsRouted(BaseQuest quest)
 	{
 		// Compares against the stored id after RoutedQuest has confirmed the quest still exists.
+		// A quest that has left the account is therefore not routed, even if its id is still stored
+		// until the route is ended.
 		return RoutedQuest != null && quest.Id == questId;
 	}
 	
@@ -78,6 +82,8 @@
 	}
 
 	void ShowPathToObject(GameObject go) {
+        // ShowRoute claims the arrow afterwards if it was placed for the routed quest.
+        routeArrowShown = false;
         PathShower.Target = go.transform;
         PathShower.ShowArrow();
     }
@@ -125,15 +131,18 @@
 		{
 			ShowPathToTeleport();
 		}
+		routeArrowShown = true;
 	}
 
 	public void HideRoute(BaseQuest quest = null) {
 		// With no argument the route is always cleared. With a quest it is cleared only when that
-		// quest is the routed one.
-		if (quest == null || IsRouted(quest))
+		// quest is the one whose id is stored. IsRouted is not enough here: it is false for a quest
+		// that has already left the account, and the route of such a quest must be hidden too.
+		if (quest == null || (questId != -1 && quest.Id == questId))
 		{
 			RoutedQuest = null;
 			PathShower.Target = null;
+			routeArrowShown = false;
 		}
 	}
 	
@@ -141,9 +150,28 @@
         InfoGameManager.onHeroInitialized -= OnHeroInitialized;
     }
 
+	// Ends the route of a quest that is no longer in the account.
+	private void EndLostRoute()
+	{
+		// An arrow that was requested from outside in the meantime is left alone.
+		if (routeArrowShown)
+		{
+			PathShower.Target = null;
+			routeArrowShown = false;
+		}
+		// Notifies the listeners. This comes last, because a listener may route another quest.
+		RoutedQuest = null;
+	}
+
 	void Update() {
-        if (RoutedQuest != null) {
-			ShowRoute(RoutedQuest);
+		if (questId == -1) {
+			return;
+		}
+		BaseQuest quest = RoutedQuest;
+		if (quest != null) {
+			ShowRoute(quest);
+		} else {
+			EndLostRoute();
 		}
     }
 }
